A storage block records which bits its elements cover, but there is no way to ask it about them. Callers should be able to check whether a byte range is fully covered and which bytes are only partly covered, so layout gaps can be found. Selection queries must behave as before.

SetHandledData marks bits in this.handled through SetMask, in the same way that the selection setters mark this.selected. The two masks are not equally useful, though. IsDataSelected reports whether every bit of a range is selected and lists the partly selected bytes, but it looks only at this.selected. Handled coverage goes in and has no counterpart question, so a byte that no element describes, or one described only in some bits, goes unnoticed.

I want the handled mask to answer exactly the question the selected mask already answers, so I add IsDataHandled with the same parameters and the same partial list. Returning the raw handled byte per offset would be smaller, but every caller would then have to repeat the comparison with 0xFF and 0. Copying the loop would leave two versions of one rule, so the loop moves into a private IsMaskSet that takes the mask, and both public methods pass their own array. IsDataSelected keeps its signature, which matters because the write task calls it over the whole block.

Take a block where byte 0 has handled bits 0x03 and selected bits 0x00. Today IsDataSelected(0, 1, out partial) gives false with an empty list, and nothing in that answer reveals the two covered bits. With the change that call gives the same result, while IsDataHandled(0, 1, out partial) gives false with partial holding 0. If the handled byte is 0xFF, the new query gives true and an empty list.

A wholly uncovered byte makes the answer false but stays out of partial, just as an unselected byte does, so a caller looking for complete gaps has to read the two results together. A count of 0 gives true with an empty list for either mask. Tests should pin down the full, partial and uncovered cases for handled data, and check that setting one mask does not alter the answer for the other.

@@ -47,6 +47,15 @@
 			SetMask(this.handled, offset, 1, BitMask(bitShift, bitCount), handled);
 		}
 
+		/// <summary>
+		/// True when elements cover every bit of the range. partial lists the bytes of the range
+		/// that are only partly covered (some bits, not all).
+		/// </summary>
+		public bool IsDataHandled(int offset, int count, out IList<int> partial)
+		{
+			return IsMaskSet(this.handled, offset, count, out partial);
+		}
+
 		public void SetSelectedData(bool selected)
 		{
 			SetMask(this.selected, 0, this.selected.Length, 0xFF, selected);
@@ -77,14 +86,19 @@
 		/// </summary>
 		public bool IsDataSelected(int offset, int count, out IList<int> partial)
 		{
+			return IsMaskSet(this.selected, offset, count, out partial);
+		}
+
+		private static bool IsMaskSet(byte[] mask, int offset, int count, out IList<int> partial)
+		{
 			bool result = true;
 			partial = new List<int>();
 			for (int i = offset; i < offset + count; i++)
 			{
-				if (this.selected[i] != 0xFF)
+				if (mask[i] != 0xFF)
 				{
 					result = false;
-					if (this.selected[i] != 0)
+					if (mask[i] != 0)
 					{
 						partial.Add(i);
 					}
